When ProSeries is installed in a deeply nested folder, the command for the background updater task can grow longer than the 255-character limit this class checks against. Today the installer only logs a warning and goes ahead with the long command. Task creation then most likely fails, and background updates silently stop working for that install. The installer should try hard to produce a command that fits, using the Windows short (8.3) forms of the paths when the normal paths are too long. Installs with ordinary paths must keep exactly the readable command they get now.

`CreateBackgroundUpdaterTask` builds one string. It is the quoted `BackgroundUpdaterExePath`, a space, and `GetBackgroundUpdaterArguments()`, and it goes to `CreateMinutelyTask`. Both the executable path and the `-p` argument are derived from `_Context.TargetDir`, so the install folder appears twice in the command. A long install folder therefore counts double against the limit. The code already knows this is a problem. It compares the length with 255 and logs "If the path to the updater / proseries is too long, task creation will fail". Then it carries on with the same string. Failure is only noticed afterwards, when `GetStatus` does not return `eReady`. At that point `SetupBackgroundUpdater` returns false and the install continues without a working updater.

Windows has a standard way to make an existing path shorter without moving anything: the 8.3 short name returned by `GetShortPathName` in kernel32. Moving the updater executable, or adding a launcher with a shorter path, would reach into the layout of the install, which other parts of the product depend on. The short-name approach is local to this class and needs only P/Invoke. That is standard library (`System.Runtime.InteropServices`), plus `StringBuilder` from `System.Text` for the output buffer. Both imports become part of the change.

I want short paths only when they are actually needed. A short name like `PROSER~1` is ugly in logs and in the Task Scheduler UI. The updater receives the data path through `-p`, and it may compare or display that value somewhere, so I would rather not alter it on installs that work today. The plan is a graduated fallback. First the normal command is built. If it fits within 255 characters, it is used unchanged. If not, only the executable path is shortened, because that path matters only to the scheduler when it launches the process. If the command is still too long, the data path is shortened as well. The updater should accept that, because Windows resolves 8.3 names transparently for file operations. Even so, the data path is the one I touch last.

This needs the pieces of the command to be separable. Today `GetBackgroundUpdaterArguments` computes the data path itself from `_Context.TargetDir`. I split that into a small static trim helper and an arguments method that takes the data path as a parameter. The trimming comment moves with the trim: trailing backslashes are still removed, so "C:\ProSeries\" still becomes "C:\ProSeries". The existing example comment on the arguments ("-p 'C:\ProSeries' -y 22 -s Core") stays accurate, since the format of the arguments does not change. A separate builder method puts the quoted exe path and the arguments together in exactly the shape used today. A third method runs the fallback sequence and returns the final command.

The order of shortening and trimming matters for one edge case. If `TargetDir` is a drive root, `Path.GetFullPath` gives "C:\" and trimming gives "C:". Passing "C:" to `GetShortPathName` would name the current directory on that drive, not the root. So I shorten the full, untrimmed path first and trim afterwards. `GetShortPathName` preserves a trailing separator. Either way the value passed to the updater is the same shape as before.

The helper that wraps `GetShortPathName` must never make things worse. If the call fails, it returns the original path. That covers a path that does not exist, a volume with 8.3 name generation turned off, or an interop failure. The API is called twice. The first call passes a null buffer and size 0 and gets back the required size including the terminator. The second call fills a buffer of that size. Success means a non-zero return that is smaller than the buffer size. Anything else falls back to the long path. A failed first call gets a debug log with `Marshal.GetLastWin32Error()`. An exception gets a warning. Nothing propagates, because the fallback is an optimisation and must not turn a possibly-working install into a thrown exception. `SetupBackgroundUpdater` would catch it anyway, but it would report it as a task-creation failure.

The executable probably exists by the time `SetupBackgroundUpdater` runs, since the installer calls it after laying down files. If it does not, the helper simply returns the long path and behaviour is as today. The data folder is `TargetDir` itself, which certainly exists during install.

The 255 literal now appears in more than one place, so I give it a named constant next to the task name prefix. The comparison stays "greater than 255 is too long", exactly as the current `> 255` check reads. A command of exactly 255 characters is used unchanged.

The warning in `CreateBackgroundUpdaterTask` stays. If even the shortened command is over the limit, the class still warns and still attempts creation with what it has. Success is still judged by reading the status back. The comment there says "This only warns. Creation is still attempted with the long command." That becomes slightly false, because the command may now be the shortened one, so I reword it to say that short paths have already been tried. The failure telemetry stays exactly as it is. Its event name and keys are left untouched, since something downstream may rely on them. I also add a sentence to the class summary so the behaviour is discoverable.

For an ordinary install in "C:\ProSeries", Core, tax year 22, the exe path is "C:\ProSeries\32bit\ProSeriesBackgroundUpdater.exe", which is 49 characters. The full command is "'C:\ProSeries\32bit\ProSeriesBackgroundUpdater.exe' -p 'C:\ProSeries' -y 22 -s Core", which is 84 characters. Today that is used as is. Under the new code the first length check passes and the identical string is returned, with no interop call at all.

Now take a `TargetDir` of 120 characters. The exe path is 157 characters. The command is 1 + 157 + 2 for the quoted exe, plus 4 + 120 + 6 + 2 + 4 + 4 for the arguments, which is 300. Today that logs the warning and almost certainly fails to create the task. With the change, the exe path is shortened first. If its short form is, say, 40 characters, the command drops to 183 and is used with the readable data path. Only if the short exe path does not bring the total to 255 or below is the data path shortened too.

Nothing public changes shape. `GetBackgroundUpdaterTaskName` is untouched, so task names built by `ProgramINI` and the tests are identical. `SetupBackgroundUpdater(bool)` keeps its signature and its result rules. `BackgroundUpdaterExePath` still returns the long path. The only things that change are the private argument method, which gains a parameter and has no outside callers, and the command string in the rare over-limit case.

A test should pin down that a short `TargetDir` yields the same command as before, character for character. A test should also show that a deliberately deep install folder, on a volume with 8.3 names enabled, produces a command of at most 255 characters that still points at the updater and still carries `-y` and `-s` correctly. The fallback helper is worth a direct test with a nonexistent path, to confirm it returns its input unchanged. The task-name assertions in the existing tests must keep passing untouched.

One caveat remains. A path containing an apostrophe would break the single-quoted command both before and after this change. That is a separate concern, and the shortening does not make it worse.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using log4net;
 using UpdateInstaller;
 using UpdateInstaller.Utilities;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Creates a scheduled task that runs the background updater, with one task per workstation,
     /// product line and tax year. It then enables or disables the task to match the user's choice.
+    /// When the task command would be too long for the scheduler, 8.3 short paths are used instead.
     /// </summary>
     class BackgroundUpdatesSetup
     {
@@ -19,6 +22,12 @@
         internal IWindowsTaskSchedulerWrapper _TaskScheduler { get; set; }
         private static readonly string kBackgroundUpdaterTaskNamePrefix = @"\ProSeries\BackgroundUpdater";
 
+        // Commands longer than this are expected to make task creation fail.
+        private const int kMaxTaskCommandLength = 255;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
         internal BackgroundUpdatesSetup(InstallContext context)
         {
             _Context = context;
@@ -60,11 +69,14 @@
             }
         }
 
-        private string GetBackgroundUpdaterArguments()
+        private static string TrimDataPath(string dataPath)
         {
             // Trailing backslashes are trimmed, so "C:\ProSeries\" is passed as "C:\ProSeries".
-            string dataPath = Path.GetFullPath(_Context.TargetDir).TrimEnd(new[] { '\\' });
-
+            return dataPath.TrimEnd(new[] { '\\' });
+        }
+
+        private string GetBackgroundUpdaterArguments(string dataPath)
+        {
             string productLine = _Context.Basic ? "Basic" : "Core";
 
             // Example: -p 'C:\ProSeries' -y 22 -s Core. The path is quoted because it may contain
@@ -123,12 +135,13 @@
 
         private WindowsTaskSchedulerStatus CreateBackgroundUpdaterTask()
         {
-            string wrappedExePath = @"'" + BackgroundUpdaterExePath + @"' " + GetBackgroundUpdaterArguments();
+            string wrappedExePath = GetBackgroundUpdaterCommand();
 
             _Logger.Info("Creating BackgroundUpdater task: " + wrappedExePath);
 
-            // This only warns. Creation is still attempted with the long command.
-            if (wrappedExePath.Length > 255)
+            // Short paths have already been tried. This only warns; creation is still attempted
+            // with the command as it stands.
+            if (wrappedExePath.Length > kMaxTaskCommandLength)
             {
                 _Logger.Warn(@"If the path to the updater / proseries is too long, task creation will fail");
             }
@@ -147,6 +160,43 @@
             }
 
             return createStatus;
+        }
+
+        /// <summary>
+        /// Builds the command the task runs. If it is longer than the scheduler accepts, the
+        /// updater path is replaced by its 8.3 short form, and if that is still not enough the
+        /// data path is shortened too. Paths are only shortened when needed, so a normal install
+        /// keeps its readable command.
+        /// </summary>
+        private string GetBackgroundUpdaterCommand()
+        {
+            string exePath = BackgroundUpdaterExePath;
+            // Shorten before trimming, so a drive root such as "C:\" is never passed as "C:".
+            string fullDataPath = Path.GetFullPath(_Context.TargetDir);
+
+            string command = BuildTaskCommand(exePath, TrimDataPath(fullDataPath));
+            if (command.Length <= kMaxTaskCommandLength)
+            {
+                return command;
+            }
+
+            _Logger.Info("BackgroundUpdater task command is " + command.Length + " characters long, trying the short updater path");
+            string shortExePath = GetShortPath(exePath);
+            command = BuildTaskCommand(shortExePath, TrimDataPath(fullDataPath));
+            if (command.Length <= kMaxTaskCommandLength)
+            {
+                return command;
+            }
+
+            _Logger.Info("BackgroundUpdater task command is still " + command.Length + " characters long, trying the short data path");
+            string shortDataPath = GetShortPath(fullDataPath);
+            return BuildTaskCommand(shortExePath, TrimDataPath(shortDataPath));
+        }
+
+        private string BuildTaskCommand(string exePath, string dataPath)
+        {
+            // Example: 'C:\ProSeries\32bit\ProSeriesBackgroundUpdater.exe' -p 'C:\ProSeries' -y 22 -s Core
+            return @"'" + exePath + @"' " + GetBackgroundUpdaterArguments(dataPath);
         }
 
         /// <summary>
@@ -183,5 +233,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 8.3 form of an existing path, or the path unchanged if Windows cannot
+        /// supply one (for example when the path does not exist or short names are disabled).
+        /// </summary>
+        private static string GetShortPath(string longPath)
+        {
+            try
+            {
+                uint required = GetShortPathName(longPath, null, 0);
+                if (required == 0)
+                {
+                    _Logger.Debug("No short path available for " + longPath + " (error " + Marshal.GetLastWin32Error() + ")");
+                    return longPath;
+                }
+
+                StringBuilder buffer = new StringBuilder((int)required);
+                uint written = GetShortPathName(longPath, buffer, required);
+                if (written == 0 || written >= required)
+                {
+                    return longPath;
+                }
+
+                return buffer.ToString();
+            }
+            catch (Exception e)
+            {
+                _Logger.Warn("Unable to get the short path for " + longPath, e);
+                return longPath;
+            }
+        }
     }
 }
